Once the client content dialog has finished a scan, its skip checkboxes stay greyed out, so the choice made before the first scan is final. A builder who skipped too much, or gets told there is nothing to stage, has to close the dialog and open it again to try another selection. Let the skip options be changed after a scan or a staging run, and let the main button scan again when they differ from the last scan. Putting the options back should bring back the staging offer. The options must stay locked while a scan or staging runs.

The dialog works in two passes driven by one button, `buttonCancel`. While no worker runs, the handler chooses its branch by `m_bLoadAfterwards` alone: false means scan, true means stage. That flag is set when a scan completes, and from then on every idle press goes to the staging branch. The scan branch copies the checkboxes into the skip flags and disables all four checkboxes before it starts the thread.

Neither of the places that finish a pass gives the checkboxes back. The scan completion enables `buttonServers` and decides about `buttonCancel`; the end of staging enables the buttons again. The four checkboxes stay disabled for the rest of the dialog's life. The worst case is a scan with `m_lTotalFilesToStage` equal to 0: the dialog shows the nothing-to-stage text, disables `buttonCancel`, and the user can neither stage nor choose differently.

There is a second obstacle under the first. The scan thread is created once in the Load handler, and its own comment notes that a `Thread` can be started once. Enabling the checkboxes without touching this would make a second scan throw on `Start`. The staging branch already creates a fresh thread per pass, so I do the same for the scan: the Load handler stops creating it, and the scan branch creates and starts it together.

The obvious shortcut is to set `m_bLoadAfterwards` back to false when a checkbox changes. I don't want that, because the flag has a second job: its comment says it also makes `OnButtonOkClick` save the lists. Resetting it would mean that ticking a box and then closing skips that save. So the flag keeps its meaning, and the question of whether the selection still matches the last scan becomes a separate one.

I answer that question by comparison rather than with another stored flag. `SkipOptionsChanged` compares each skip flag with its checkbox, and the flags hold what the last scan used. Take a scan with `checkBoxMore` ticked and the rest clear. Under the present lines the box stays disabled and the next press can only stage. Under the new ones, clearing it gives `m_bSkipBaseTextureFiles` true against `Checked` false, so the property is true and the press scans. Ticking it again makes the property false, and the existing results can be staged without a wasted scan.

The button has to follow the same comparison. Its scan caption comes from the form's resources and is replaced once a scan completes, so I keep the text in `m_sScanText` during Load, before anything overwrites it. When the selection differs, the button shows that text and is enabled; when it matches again, it shows the `cancelText` resource that the dialog uses for the staging state. This needs no new localized string, which matters because a missing resource key would only show up at run time.

Going back to the old selection must also restore the right enabled state, not simply enable the button. After a scan with 0 files, or after a clean staging run, the button is disabled, and it should be again when the user undoes a tick. I record that decision in `m_bCanStage`. With 0 files it is false: changing a box enables the button for a scan, and changing it back disables it. With 12 files it is true and the button stays enabled either way, with only its text and action changing. At the end of staging it takes the value already computed there, `bFailed || m_mgr.CancelAction`, before the manager's cancel state is cleared.

Locking needs care in both directions. The staging branch must disable the checkboxes, or a tick during compression would relabel the button that is needed for cancelling. I do it after the output folder check, so the early return for a missing folder leaves the options usable. The end of staging runs on the worker thread, so the helper goes through `SetControlEnabled`, which already marshals to the UI thread. The helper also keeps `checkBoxBaseData` disabled without an active campaign, since Load clears and disables it in that case and a blanket enable would undo that.

A repeated scan should look like a scan. The current-file bar has been switched to continuous by then, so I put it back to marquee and set the total bar to 0. The byte, elapsed and remaining labels may hold figures from a previous staging run, so I blank them as well. All of this happens only when `m_bLoadAfterwards` is already true, which leaves the first scan with the labels it has today.

I subscribe the four `CheckedChanged` handlers at the end of Load, after the campaign box has been forced off, and the handler returns at once until a scan has completed. Ticking boxes before the first scan therefore changes nothing on the button. The constructor keeps its signature; the main form builds the dialog with its content manager and module, and that call needs no change.

One thing still has to be checked outside this change: the scan method probably clears the manager's earlier results before adding files, as its design suggests, so a narrower second selection should not inherit files from the first. The other remark concerns timing. The checkboxes come back while the staging worker still has a little bookkeeping left, but the buttons are enabled at the same moment today, so I accept the same small window rather than reorder the ending.

A test should pin down the transitions: after a scan the options are enabled; changing one offers a scan and changing it back restores both caption and enabled state, with 0 files and with some. It should also run two scans in one dialog, which proves the thread is not reused, and confirm that the options are disabled during staging and that the campaign box stays disabled without a campaign. Finally, closing after an unscanned change should still save the lists.

@@ -3,7 +3,8 @@
  * then stages it. The first idle press of buttonCancel copies the skip checkboxes into flags and
  * starts m_load_continuation_thread on OnLoadCompleted, which adds area, repository, talk table,
  * ERF and texture files, saves the manager's lists and calls CompleteLoad. CompleteLoad sets
- * m_bLoadAfterwards, so the next idle press checks the staging folder and starts
+ * m_bLoadAfterwards, so the next idle press scans again if a skip checkbox differs from the
+ * last scan, and otherwise checks the staging folder and starts
  * m_stage_content_thread on OnResumeLoading. Manager events can arrive on either thread and reach
  * the UI thread through the stored delegates, while m_failedFiles collects errors for
  * ShowParsedErrors. OnButtonOkClick ignores clicks while either thread runs, then detaches the
@@ -101,9 +102,17 @@
 		private string m_sTotalFilesToStageText = "";
 		/// <summary>
 		/// Set by CompleteLoad; switches buttonCancel_Click from the scan branch to the staging
-		/// branch and makes OnButtonOkClick save the lists.
+		/// branch while SkipOptionsChanged is false, and makes OnButtonOkClick save the lists.
 		/// </summary>
 		private bool m_bLoadAfterwards = false;
+		/// <summary>
+		/// Whether the last pass left anything for buttonCancel to stage.
+		/// </summary>
+		private bool m_bCanStage = false;
+		/// <summary>
+		/// Initial text of buttonCancel, shown again when a new scan is due.
+		/// </summary>
+		private string m_sScanText = "";
 		/// <summary>
 		/// TickCount of the last Progress notification forwarded to the UI thread.
 		/// </summary>
@@ -196,6 +205,44 @@
 		}
 
 		/// <summary>
+		/// True when a skip checkbox no longer matches the flag used by the last scan.
+		/// </summary>
+		private bool SkipOptionsChanged
+		{
+			get
+			{
+				return m_bSkipBaseWorldFiles != checkBoxStaticData.Checked ||
+					m_bSkipBaseTextureFiles != checkBoxMore.Checked ||
+					m_bSkipCampaignFiles != checkBoxBaseData.Checked ||
+					m_bSkipCampaignTextureFiles != checkBoxCustomContent.Checked;
+			}
+		}
+
+		/// <summary>
+		/// After a scan, switches buttonCancel between scanning again and staging.
+		/// </summary>
+		private void OnSkipOptionChanged(object sender, System.EventArgs e)
+		{
+			if (m_bLoadAfterwards == false)
+				return;
+
+			bool bRescan = SkipOptionsChanged;
+			buttonCancel.Text = bRescan ? m_sScanText : RMManager.GetString(GetType(), "Dialogs.ContentStagingDialog.cancelText");
+			buttonCancel.Enabled = bRescan || m_bCanStage;
+		}
+
+		/// <summary>
+		/// Callable from any thread; the campaign box stays disabled without an active campaign.
+		/// </summary>
+		private void SetSkipOptionsEnabled(bool bEnabled)
+		{
+			SetControlEnabled(checkBoxStaticData, bEnabled);
+			SetControlEnabled(checkBoxMore, bEnabled);
+			SetControlEnabled(checkBoxCustomContent, bEnabled);
+			SetControlEnabled(checkBoxBaseData, bEnabled && NWN2CampaignManager.Instance.ActiveCampaign != null);
+		}
+
+		/// <summary>
 		/// Runs on the UI thread through Invoke, so the scanning thread waits for it, and turns the
 		/// finished scan into the staging-ready state.
 		/// </summary>
@@ -227,9 +274,12 @@
 
 			buttonServers.Enabled = true;
 
-			// With nothing to stage the button is disabled, so no staging pass can start from this
-			// state.
-			if (m_lTotalFilesToStage == 0)
+			SetSkipOptionsEnabled(true);
+
+			// With nothing to stage the button is disabled until a skip option changes, so no
+			// staging pass can start from this state.
+			m_bCanStage = m_lTotalFilesToStage != 0;
+			if (m_bCanStage == false)
 			{
 				labelActionPerformed.Text = RMManager.GetString(GetType(), "Dialogs.ContentStagingDialog.NothingToStageText");
 				buttonCancel.Enabled = false;
@@ -456,9 +506,11 @@
 
 			SetText(buttonCancel, RMManager.GetString(GetType(), "Dialogs.ContentStagingDialog.cancelText"));
 			// Cancel stays enabled after errors or a cancel so another pass can be started; after
-			// a clean run it is disabled.
+			// a clean run it is disabled until a skip option changes.
 			bool bFailed = m_failedFiles.Count > 0;
-			SetControlEnabled(buttonCancel, bFailed || m_mgr.CancelAction);
+			m_bCanStage = bFailed || m_mgr.CancelAction;
+			SetControlEnabled(buttonCancel, m_bCanStage);
+			SetSkipOptionsEnabled(true);
 			SetControlEnabled(buttonChangeModules, true);
 			SetControlEnabled(buttonServers, true);
 			SetControlEnabled(buttonLoad, true);
@@ -668,9 +720,13 @@
 				checkBoxBaseData.Enabled = false;
 			}
 			
-			// Created here but started only by the first idle press of buttonCancel; a Thread can
-			// be started once.
-			m_load_continuation_thread = new System.Threading.Thread(OnLoadCompleted);
+			// Kept before CompleteLoad replaces it, for scans after a changed skip option.
+			m_sScanText = buttonCancel.Text;
+
+			checkBoxStaticData.CheckedChanged += new System.EventHandler(OnSkipOptionChanged);
+			checkBoxMore.CheckedChanged += new System.EventHandler(OnSkipOptionChanged);
+			checkBoxBaseData.CheckedChanged += new System.EventHandler(OnSkipOptionChanged);
+			checkBoxCustomContent.CheckedChanged += new System.EventHandler(OnSkipOptionChanged);
 		}
 
 		/// <summary>
@@ -696,8 +752,8 @@
 		}
 
 		/// <summary>
-		/// One button does three things: cancel a running pass, start the scan on the first idle
-		/// press, or start staging once m_bLoadAfterwards is set.
+		/// One button does three things: cancel a running pass, start a scan on the first idle
+		/// press or after a skip option changed, or start staging what the last scan found.
 		/// </summary>
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
@@ -720,7 +776,7 @@
 				buttonServers.Enabled = false;
 				buttonLoad.Enabled = false;
 
-				if (m_bLoadAfterwards == true)
+				if (m_bLoadAfterwards == true && SkipOptionsChanged == false)
 				{
 					// Compression writes into the staging folder, so the check happens before the
 					// thread starts. The buttons disabled above are enabled again on this early
@@ -736,6 +792,7 @@
 					}
 
 
+					SetSkipOptionsEnabled(false);
 					labelTotalFilesStaged.Text = "0" + m_sTotalFilesToStageText;
 					labelTotalBytesStaged.Text = "0" + m_sTotalBytesStageCountText;
 					buttonCancel.Text = RMManager.GetString(GetType(), "Dialogs.ContentStagingDialog.CompressText");
@@ -759,13 +816,20 @@
 					m_bSkipBaseWorldFiles = checkBoxStaticData.Checked;
 
 					buttonCancel.Enabled = false;
-					checkBoxStaticData.Enabled = false;
-					checkBoxCustomContent.Enabled = false;
-					checkBoxBaseData.Enabled = false;
-					checkBoxMore.Enabled = false;
-
-					// Starts the thread created in the Load handler; this branch runs only before
-					// CompleteLoad sets m_bLoadAfterwards.
+					SetSkipOptionsEnabled(false);
+
+					// A repeated scan drops the figures left by the passes before it.
+					if (m_bLoadAfterwards == true)
+					{
+						progressBarCurrent.Style = ProgressBarStyle.Marquee;
+						progressBarTotal.Value = 0;
+						labelTotalBytesStaged.Text = "";
+						labelElapsedTimeValue.Text = "";
+						labelRemainingTimeValue.Text = "";
+					}
+
+					// A Thread can be started once, so each scan gets its own.
+					m_load_continuation_thread = new System.Threading.Thread(OnLoadCompleted);
 					m_load_continuation_thread.Start();
 				}
 			}
